Several parts of the transit cable definition spell the same steps out more than once. Restoring the two saved endpoints is written identically for building and for loading. Telling a depot that its partner is gone is written once per direction on deconstruction. Emptying or creating a mapping list is written three times for a new instance. A fix to one copy can easily miss its twin, and the cable then behaves differently depending on the path taken. Please make each of these steps exist in one place only, with no change in behaviour, save format or call order.

Three separate steps in this class are written out by hand more than once, and in each case the copies are meant to agree. The first is endpoint restoration, which OnBuild and LoadStateData both perform. The second is the message to a depot that its partner has gone, which OnDeconstruct sends once for upstream and once for downstream. The third is the preparation of paramMapping, leftDistanceMapping and rightDistanceMapping in InitInstance. Nothing is wrong with the results today; the weakness is that agreement between the copies depends on whoever touches them next.

Endpoint restoration is the copy I care about most. Both methods look up endPt1, call TrySet on endPoints[0] with isEndPt1Front, then do the same for endPt2, endPoints[1] and isEndPt2Front. The only difference is that one calls the instance thisInst and the other inst. If someone changes how a saved id is resolved in one of them, a cable that is built from a save and a cable whose state is loaded can end up with different endpoints, and that would be hard to trace back.

So I want one private method, RestoreEndPoints, that takes the cable and the parsed payload and does both lookups. Since TransitCableInstance is a struct, the cable goes in by ref, so that the method works on the caller's instance and not on a copy. Both callers already hold something that can be passed that way: OnBuild has thisInst and LoadStateData has inst.

It is tempting to pull more into that method, because both callers go on to call ResetAttachPointsFromCurrentEndPoints. I leave that call where it is. In OnBuild it sits after the closing brace of the block that reads the payload, so it also runs when there was no payload to read. In LoadStateData it sits inside the null check. Folding it in would either skip the reset for a freshly placed cable or run it twice, so the shared part ends exactly where the two methods stop matching.

The handling of a null payload differs too, and I keep that difference. LoadStateData tests extraCableSaveData for null before it restores anything. OnBuild goes straight from FromJson to reading endPt1, so a null result fails there with a null reference. RestoreEndPoints also reads savedData.endPt1 first, so the same input still fails in the same situation. Adding a guard would be a behaviour change, and this work is not meant to contain any.

As an example, take a payload with endPt1 = 41, isEndPt1Front = true, endPt2 = 57 and isEndPt2Front = false, where 41 resolves to a machine and 57 does not. Under the present lines endPoints[0] receives TrySet with the resolved reference and true, while endPoints[1] is left alone because its lookup returns false. Under the new lines the same two lookups happen in the same order with the same arguments, so the first endpoint is set and the second is untouched, on either path.

In OnDeconstruct the two blocks differ only in the boolean given to GetDepot and in the Clear that comes before the second one. Each gathers summaries, checks the depot reference, reverses the list and calls HandleCableChanges with INVALID_REFERENCE. I move that into TellDepotPartnerIsGone, with a flag for the side. The two comments that say which depot is being told stay in OnDeconstruct, where they explain the bare true and false.

The summary list needs some thought. The simplest helper would create its own list on every call, but today a single list serves both sides. If HandleCableChanges held on to the list it receives, a fresh list per side would change what the first depot ends up holding. It probably copies what it needs, but I would have to check that, and I don't need to take the risk. I pass the existing list by ref, which GetDepot requires anyway, and clear it at the top of the helper.

That puts a Clear before the first side, where there was none. The list has only just been created at that point, so clearing it does nothing. For the second side the Clear lands where it does now, right before GetDepot(false, ...). Suppose the upstream lookup fills the list with two summaries, A then B. The depot gets B, A, the list is emptied, and the downstream lookup starts from an empty list. That sequence is the same before and after. If the upstream reference is invalid, no call is made and the downstream side still runs.

OnBuild also talks to the two depots, but I don't route it through this helper. There each depot is probably told about a real partner, which is a different message from the one sent here, where the partner is always INVALID_REFERENCE. A helper that covered both would need an extra parameter for the partner and some say over when the list is cleared or reversed, and it would be harder to read than the code it replaces.

For the mapping lists, InitInstance has three if/else blocks that differ only in the field name. ClearOrCreateMapping takes the current list, returns a new one when it is null, and otherwise clears it and hands the same object back. The caller assigns the result to the field. I considered always assigning a new List<float>, which would be shorter still, but the present code goes out of its way to reuse a list that already exists, and anything else holding that list would notice the swap.

With values: if paramMapping holds 0, 0.5 and 1 when InitInstance runs, the present code clears it and the field keeps pointing at the same, now empty, list. The new code clears that same list and assigns it back to the field, so both the reference and the contents come out equal. If leftDistanceMapping is null, both versions leave the field with a new empty list. Each field is handled independently, so one being null has no effect on the other two.

All three helpers are private and static, since none of them needs anything from the definition object itself. Nothing changes in any public or overridden signature, so other code that builds on this definition, such as the mass transit builder asking it for an unbuilt hologram, compiles and behaves as it does now. The payload class and its field names are also untouched, which matters because those names are the JSON keys in existing saves.

A test should pin down the points where the copies could have drifted. One payload, with one id that resolves and one that doesn't, should give the same endpoints through OnBuild and through LoadStateData. Deconstructing a cable between two depots should send each of them one change with an invalid partner, upstream first, with summaries from its own side only. Calling InitInstance on an instance that already has mapping lists should keep the same list objects and leave them empty, and calling it with null lists should create them.

@@ -75,15 +75,7 @@
         {
             ExtraCableSaveData extraCableSaveData =
                 JsonUtility.FromJson<ExtraCableSaveData>(saveData.stateJson);
-            if (MachineManager.instance.GetGenericRefFromId(extraCableSaveData.endPt1, out var pole1))
-            {
-                thisInst.endPoints[0].TrySet(pole1, extraCableSaveData.isEndPt1Front);
-            }
-
-            if (MachineManager.instance.GetGenericRefFromId(extraCableSaveData.endPt2, out var pole2))
-            {
-                thisInst.endPoints[1].TrySet(pole2, extraCableSaveData.isEndPt2Front);
-            }
+            RestoreEndPoints(ref thisInst, extraCableSaveData);
         }
 
         thisInst.ResetAttachPointsFromCurrentEndPoints();
@@ -173,6 +165,23 @@
         instRef.SetChunkBounds(newAABB);
     }
 
+    /// <summary>
+    /// Points both endpoints at their saved machines. An id that resolves to no machine leaves that
+    /// endpoint as it was.
+    /// </summary>
+    private static void RestoreEndPoints(ref TransitCableInstance inst, ExtraCableSaveData savedData)
+    {
+        if (MachineManager.instance.GetGenericRefFromId(savedData.endPt1, out var pole1))
+        {
+            inst.endPoints[0].TrySet(pole1, savedData.isEndPt1Front);
+        }
+
+        if (MachineManager.instance.GetGenericRefFromId(savedData.endPt2, out var pole2))
+        {
+            inst.endPoints[1].TrySet(pole2, savedData.isEndPt2Front);
+        }
+    }
+
     public override void UpdateNeighborsList(ref TransitCableInstance instance,
         MachineInstanceRef<TransitCableInstance> myRef)
     {
@@ -186,23 +195,10 @@
     {
         // Inform upstream that downstream is going away
         List<TransitDepotInstance.CableSummary> summariesToUse = new();
-        var upstreamDepotRef = cable.GetDepot(true, ref summariesToUse);
-        if (upstreamDepotRef.IsValid())
-        {
-            summariesToUse.Reverse();
-            upstreamDepotRef.Get()
-                .HandleCableChanges(in summariesToUse, in MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE);
-        }
+        TellDepotPartnerIsGone(ref cable, true, ref summariesToUse);
 
         // Inform downstream that upstream is going away
-        summariesToUse.Clear();
-        var downstreamDepotRef = cable.GetDepot(false, ref summariesToUse);
-        if (downstreamDepotRef.IsValid())
-        {
-            summariesToUse.Reverse();
-            downstreamDepotRef.Get()
-                .HandleCableChanges(in summariesToUse, in MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE);
-        }
+        TellDepotPartnerIsGone(ref cable, false, ref summariesToUse);
 
         // Clean up visuals
         foreach (TransitBatchInstance batch in cable.stalledBatches)
@@ -255,6 +251,23 @@
 
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the depot on one side of the cable, if there is one, that its partner is gone. The
+    /// summary list is emptied first, so the same list can serve both sides.
+    /// </summary>
+    private static void TellDepotPartnerIsGone(ref TransitCableInstance cable, bool isUpstream,
+        ref List<TransitDepotInstance.CableSummary> summaries)
+    {
+        summaries.Clear();
+        var depotRef = cable.GetDepot(isUpstream, ref summaries);
+        if (depotRef.IsValid())
+        {
+            summaries.Reverse();
+            depotRef.Get()
+                .HandleCableChanges(in summaries, in MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE);
         }
     }
 
@@ -272,32 +285,23 @@
         newInstance.occupiedSpaces = new List<Vector3Int>();
         newInstance.primaryDepot = MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE;
         newInstance.secondaryDepot = MachineInstanceRef<TransitDepotInstance>.INVALID_REFERENCE;
-        if (newInstance.paramMapping != null)
-        {
-            newInstance.paramMapping.Clear();
-        }
-        else
-        {
-            newInstance.paramMapping = new List<float>();
-        }
-
-        if (newInstance.leftDistanceMapping != null)
-        {
-            newInstance.leftDistanceMapping.Clear();
-        }
-        else
-        {
-            newInstance.leftDistanceMapping = new List<float>();
-        }
-
-        if (newInstance.rightDistanceMapping != null)
-        {
-            newInstance.rightDistanceMapping.Clear();
-        }
-        else
-        {
-            newInstance.rightDistanceMapping = new List<float>();
-        }
+        newInstance.paramMapping = ClearOrCreateMapping(newInstance.paramMapping);
+        newInstance.leftDistanceMapping = ClearOrCreateMapping(newInstance.leftDistanceMapping);
+        newInstance.rightDistanceMapping = ClearOrCreateMapping(newInstance.rightDistanceMapping);
+    }
+
+    /// <summary>
+    /// Empties an existing mapping list and returns that same list, or returns a new one for null.
+    /// </summary>
+    private static List<float> ClearOrCreateMapping(List<float> mapping)
+    {
+        if (mapping == null)
+        {
+            return new List<float>();
+        }
+
+        mapping.Clear();
+        return mapping;
     }
 
     protected override FunctionContainerForMachineInstance<TransitCableInstance>
@@ -344,15 +348,7 @@
         // attach points are then not reset.
         if (extraCableSaveData != null)
         {
-            if (MachineManager.instance.GetGenericRefFromId(extraCableSaveData.endPt1, out var pole1))
-            {
-                inst.endPoints[0].TrySet(pole1, extraCableSaveData.isEndPt1Front);
-            }
-
-            if (MachineManager.instance.GetGenericRefFromId(extraCableSaveData.endPt2, out var pole2))
-            {
-                inst.endPoints[1].TrySet(pole2, extraCableSaveData.isEndPt2Front);
-            }
+            RestoreEndPoints(ref inst, extraCableSaveData);
 
             inst.ResetAttachPointsFromCurrentEndPoints();
 
